The remote desktop folder dialog only undoes its edit when the Cancel button is clicked. Closing it with the title-bar close box or Alt+F4 leaves the row with a half-finished edit in the caller's dataset. On the add path, Cancel probably also leaves the new row pending in the bound view. The user also loses typed changes without being asked. Every way of closing other than OK should undo the edit and drop any row the dialog added. If something was changed, the user should be asked first, and answering No should keep the dialog open.

The dialog's contract is simple. OpenForm binds the caller's dataset to bindingSourceSelected. It then either moves to the row being updated or calls AddNew. Finally it calls BeginEdit on the current row, so the editors write proposed values into a row that is still being edited. buttonOK_Click commits that edit with bindingSourceSelected.EndEdit and hands the row back under "DataRow". buttonCancel_Click fetches the current DataRowView, calls Row.CancelEdit on it and sets DialogResult to Cancel. That is the only place anything is undone.

The first gap follows directly from that. Any close that does not go through buttonCancel_Click skips the roll-back completely. That includes the close box, Alt+F4, and shutdown paths. The row is left inside an open BeginEdit with the editors' proposed values on it. The caller gets DialogResult.Cancel and believes nothing happened. The next EndEdit anyone performs on that row, or on the binding source, quietly commits the abandoned changes. The form is created through SELRIVANCommon.CreateInstance and used as an IRemoteDesktopSettingForm, so the caller deals only with OpenForm, ShowDialog and ReturnCodes. It has no way to clean up after the dialog.

The second gap is on the add path. AddNew on a DataView-backed binding source produces a DataRowView whose row is still detached. The view keeps that row as a pending addition until DataRowView.EndEdit or CancelEdit finishes it. The current Cancel handler calls CancelEdit on the DataRow, not on the view or the binding source. That reverts the row's values but most likely leaves the view's pending-add state untouched. So after cancelling a new folder, the bound view probably still shows an extra row with a fresh Guid as its RowID and no name.

The third gap is usability. Cancel throws away whatever was typed, and the user gets no chance to back out. That is harsh for a dialog that is easy to dismiss by accident.

I want a single point that every close passes through. A Form subclass gets that in OnFormClosing. I override it and call base first, so whatever the base form does on closing still runs. If a handler has already set e.Cancel, I leave everything alone. Otherwise the override is the only place that rolls back on closing. buttonCancel_Click shrinks to setting DialogResult to Cancel. That matters for the confirmation: if Cancel rolled back immediately and then asked, answering No would leave the user looking at an edit that had already been discarded. WinForms resets DialogResult to None when FormClosing is cancelled on a modal form. So declining just returns the user to the dialog with the edit still open.

I considered wiring a FormClosing event handler instead. The event wiring lives in the designer part of the class, and an override keeps the whole feature inside this file. I also considered keeping the roll-back in the Cancel button and only adding a close-box path. That would leave two code paths to keep in step, and the prompt-then-undo order would not work for the button.

The form needs a little state to decide what to do. Four fields cover it. _IsEditStarted is set once BeginEdit has run. _IsNewRow is set immediately after AddNew, before SetDefaultValue, so a failure there is still known to involve a pending row. _IsCommitted is set right after the EndEdit in buttonOK_Click. _OriginalValues holds the row's ItemArray taken just after BeginEdit. During an edit, ItemArray reads the proposed record. So the snapshot already includes the RowID that SetDefaultValue assigned to a new row, and a new row that the user never touched does not count as modified. OpenForm clears all four fields at its start, so a second call does not inherit stale flags.

Rolling back lives in its own private method, RollbackEdit. It does nothing once the edit is committed. For a new row it calls bindingSourceSelected.CancelEdit. That goes through the currency manager's cancel-new handling and drops the pending row from the view, so the row never joins the table. For an existing row it keeps the present behaviour, Row.CancelEdit on the current row. Afterwards it clears the flags, so a second closing pass cannot undo anything twice.

Deciding whether to ask is the job of IsModified. It compares the current ItemArray with the snapshot using Object.Equals, which treats DBNull against DBNull as equal. A column holding an array value would compare by reference and report a change. For a confirmation prompt, erring toward asking is the safe direction. The editor that still has focus may not have pushed its text into the row yet, because bindings normally write on validation. So the override calls this.Validate() before comparing, and a name typed just before pressing the close box is seen.

The prompt appears only when CloseReason is UserClosing or None. The close box reports UserClosing. A modal form closed by setting DialogResult, as the Cancel button does, goes through the dialog check with the reason still None. Shutdown, task-manager and application-exit closes must not block on a message box, so they skip the question and only roll back. The message is a private constant. The form's own Text is the caption, Yes and No are the choices, and No is the default button, so a stray Enter does not discard work. Anything thrown while validating or rolling back is shown through ErrorMessageBox, like the rest of the form's handlers, and the close then goes ahead.

OpenForm's own catch needs the same care. If AddNew succeeds and something later throws, the method returns false and the caller skips the dialog. Today that leaves a pending row behind. The catch now calls RollbackEdit inside its own try before showing the error. Any secondary failure there is ignored, because the original exception is the one worth reporting and OpenForm must still return false rather than throw. The header comment and the comment above BeginEdit both describe buttonCancel_Click as the thing that cancels the edit, and that stops being true. I reword both and give Cancel's body a comment pointing to where the roll-back now happens.

Here is a concrete existing row whose name is "Folder A". The user types "Folder B" and presses the close box. Today the dialog closes with Cancel and the row stays in edit with "Folder B" proposed. Afterwards the confirmation appears. Yes restores "Folder A" and ends the edit. No keeps the dialog open showing "Folder B". Now the add path: the view holds three rows, the user opens the dialog for a new folder and clicks Cancel without typing. Today the view probably still reports a pending fourth row with a new Guid RowID. Afterwards nothing counts as modified, so no prompt appears, CancelEdit on the binding source drops the row, and the view is back to three. The OK path behaves exactly as before. _IsCommitted is set once EndEdit returns, so the closing override leaves the committed row alone, and ReturnCodes is still filled the same way.

Tests should pin down several things. The close box after a change prompts, and declining keeps DialogResult at None with the edit open. Accepting restores the original values. Cancelling an untouched new row leaves the table's and the view's counts unchanged, without a prompt. OK followed by closing never rolls back. An OpenForm failure after AddNew leaves no pending row in the view.

@@ -3,8 +3,10 @@
  * before the dialog is shown: it binds the dataset, moves to the row to update or adds a new one,
  * and opens an edit on that row. The name and sort-order editors write into the current row
  * through bindingSourceSelected. OK checks the name, commits the edit and hands the row back in
- * ReturnCodes under "DataRow"; Cancel rolls the row back to the values it had when OpenForm opened
- * the edit.
+ * ReturnCodes under "DataRow". Any other way of closing (Cancel, the close box, Alt+F4) rolls the
+ * row back to the values it had when OpenForm opened the edit, and a row added by OpenForm is
+ * dropped instead of staying pending in the view. If the user changed something, a user close
+ * first asks for confirmation; answering No keeps the dialog open with the edit in progress.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
         /// <summary> スクリーンサイズ：フルスクリーン </summary>
         public const String FULLSCREENSIZE_VALUE = "FullScreen";
 
+        /// <summary> 編集破棄確認メッセージ </summary>
+        private const String CONFIRM_DISCARD_MESSAGE = "入力内容が変更されています。変更を破棄して閉じてもよろしいですか？";
+
         #endregion
 
         #region Variables
@@ -43,6 +48,18 @@
 
         /// <summary> スクリーンサイズ一覧 </summary>
         private Hashtable _ScreenSizeList = new Hashtable();
+
+        /// <summary> OpenFormで編集を開始したかどうか </summary>
+        private Boolean _IsEditStarted = false;
+
+        /// <summary> 編集対象が新規追加行かどうか </summary>
+        private Boolean _IsNewRow = false;
+
+        /// <summary> OKで編集を確定したかどうか </summary>
+        private Boolean _IsCommitted = false;
+
+        /// <summary> 編集開始時点の行の値 </summary>
+        private Object[] _OriginalValues = null;
 
         #endregion
 
@@ -85,6 +102,12 @@
 
             try
             {
+                // Starts from a clean state in case OpenForm is called more than once.
+                _IsEditStarted = false;
+                _IsNewRow = false;
+                _IsCommitted = false;
+                _OriginalValues = null;
+
                 if (codes.Contains("DataSet"))
                 {
 
@@ -120,18 +143,23 @@
                     // On a DataTable source, AddNew returns a DataRowView for a pending row that
                     // joins the table when EndEdit is called.
                     DataRowView rowView = (DataRowView)this.bindingSourceSelected.AddNew();
+                    // Recorded at once, so a roll-back after any later failure drops this row.
+                    _IsNewRow = true;
                     SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row = (SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)rowView.Row;
                     // Gives each new row a fresh Guid as its RowID, which is the key the update
                     // path searches on.
                     this.SetDefaultValue(row);
                 }
 
-                // The edit starts before the editors change the row, so buttonCancel_Click's
-                // CancelEdit gives the row back as it was.
+                // The edit starts before the editors change the row, so closing the dialog
+                // without OK can give the row back as it was. The values taken here are what
+                // IsModified compares against when the user closes without OK.
                 DataRowView current = (DataRowView)this.bindingSourceSelected.Current;
                 if (current != null)
                 {
                     current.Row.BeginEdit();
+                    _OriginalValues = current.Row.ItemArray;
+                    _IsEditStarted = true;
                 }
 
                 // Passing false tells the editors to re-read their values; the schema is treated
@@ -144,6 +172,15 @@
             {
                 // Any failure is shown to the user, and the method returns false so the caller can
                 // skip showing the dialog.
+                // A row added or an edit begun before the failure is undone so nothing is left
+                // pending in the caller's dataset; the original error is the one reported.
+                try
+                {
+                    this.RollbackEdit();
+                }
+                catch (Exception)
+                {
+                }
                 this.ErrorMessageBox(this, ex);
             }
 
@@ -158,6 +195,72 @@
         {
             row.RowID = Guid.NewGuid();
 
+        }
+
+        /// <summary>
+        /// 編集内容変更有無チェック
+        /// </summary>
+        /// <returns></returns>
+        private Boolean IsModified()
+        {
+            if (!_IsEditStarted || _OriginalValues == null)
+            {
+                return false;
+            }
+
+            DataRowView rowView = (DataRowView)this.bindingSourceSelected.Current;
+            if (rowView == null)
+            {
+                return false;
+            }
+
+            // During the edit ItemArray reads the proposed values written by the editors.
+            Object[] values = rowView.Row.ItemArray;
+            if (values.Length != _OriginalValues.Length)
+            {
+                return true;
+            }
+
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                if (!Object.Equals(values[i], _OriginalValues[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 編集取消
+        /// </summary>
+        private void RollbackEdit()
+        {
+            if (_IsCommitted)
+            {
+                return;
+            }
+
+            if (_IsNewRow)
+            {
+                // Cancelling through the binding source ends the pending AddNew, so the row
+                // never joins the table and disappears from the view.
+                this.bindingSourceSelected.CancelEdit();
+            }
+            else if (_IsEditStarted)
+            {
+                DataRowView rowView = (DataRowView)this.bindingSourceSelected.Current;
+                if (rowView != null)
+                {
+                    // Undoes the editor changes made since the BeginEdit in OpenForm.
+                    rowView.Row.CancelEdit();
+                }
+            }
+
+            _IsEditStarted = false;
+            _IsNewRow = false;
+            _OriginalValues = null;
         }
 
         /// <summary>
@@ -209,6 +312,9 @@
                     // also the step that adds it to the table.
                     this.bindingSourceSelected.EndEdit();
 
+                    // From here on closing the dialog must not roll the committed row back.
+                    _IsCommitted = true;
+
                     //編集対象の現在の行データを返却値に設定
                     DataRowView rowView = (DataRowView)this.bindingSourceSelected.Current;
                     if (rowView != null)
@@ -248,13 +354,52 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DataRowView rowView = (DataRowView)this.bindingSourceSelected.Current;
-            if (rowView != null)
-            {
-                // Undoes the editor changes made since the BeginEdit in OpenForm.
-                rowView.Row.CancelEdit();
-            }
+            // The roll-back itself happens in OnFormClosing, so the close box undoes the edit
+            // the same way, and declining the confirmation keeps the edit open.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// フォームクローズ前イベント
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A handler that already refused the close, or an edit that OK has committed,
+            // leaves nothing to undo here.
+            if (e.Cancel || _IsCommitted || (!_IsEditStarted && !_IsNewRow))
+            {
+                return;
+            }
+
+            try
+            {
+                // Pushes the value of the editor that still has focus into the row, so a change
+                // typed just before closing is seen by IsModified.
+                this.Validate();
+
+                // The close box reports UserClosing; closing through DialogResult reports None.
+                // Shutdown and application exit only roll back, without asking.
+                Boolean isUserClose = (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None);
+                if (isUserClose && this.IsModified())
+                {
+                    DialogResult answer = MessageBox.Show(this, CONFIRM_DISCARD_MESSAGE, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Keeps the dialog open with the edit still in progress.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
+                this.RollbackEdit();
+            }
+            catch (Exception ex)
+            {
+                this.ErrorMessageBox(this, ex);
+            }
         }
 
         #endregion
